The migration handler for the "Reference Temperature" rename is harder to follow than its job warrants. The list of command names carries the same entry twice. The entry point checks the bound object for null and then again for being a data reference, which is the same check twice. The decision on whether the referenced data is thermal-expansion related is a three-level nested if/else that feeds a flag. The handler should read as a few plain guards followed by one clear test of the referenced data. Which invocations it rewrites, and how, must not change.

MigrateCommand first returns the invocation untouched when neither CommandName nor BoundMemberName is in _commandsToMigrate. It then returns untouched when BoundToObjectReference is null, and again when that reference cast with `as` to DataReference is null. After that it sets a testMatProp flag through a nested chain. The chain tries TryBind for IMaterialProperty, then IMaterialPropertyData, then IMaterialVariable. The first one that binds decides the flag by comparing its TypeName against the Coefficient of Thermal Expansion name or the Zero-Thermal-Strain Reference Temperature name. A final `if (!testMatProp)` guard decides whether ProcessObject runs over the arguments.

There are three pieces of duplication or indirection. The name list holds "AddTabularDataRow" twice. That does no harm to Contains, but it suggests a reader should look for a reason that does not exist. The null check on BoundToObjectReference is fully covered by the following `as DataReference` plus null check, because `as` on a null reference yields null. The flag chain nests three deep only so that each branch can assign a boolean that is tested once straight afterwards.

I want to pull the binding decision into its own private method that returns a bool with early returns: ReferencesThermalStrainData. The project is fetched once from CurrentContext.AsCommandContext. If the material property binds, the method returns whether its TypeName is the expansion coefficient name. If the property data binds, it returns the comparison against the reference temperature name. Otherwise it returns whether a variable binds and carries that same name. This is the same precedence as today. An earlier successful bind short-circuits the later ones, so a property that binds but has a different type name still stops the search and yields false, exactly as the current else-nesting does. MigrateCommand then shrinks to guard clauses and a single call. The explanatory comment about the binding order moves onto the method as its summary.

The code also suggests an alternative: keep everything inline and flatten it with a local boolean and early-outs. I prefer the separate method because the mutable flag is what makes the current version awkward. A method that returns the answer removes it entirely and gives the test a name that says what is being checked.

For the name list, I turn it into a HashSet<string> and drop the second "AddTabularDataRow". The field is private and only used with Contains. Both List and HashSet use the default ordinal string comparer there, so membership answers are identical. The comment above it, that each name is compared against both CommandName and BoundMemberName, stays true. System.Collections.Generic is already imported, so nothing new is needed.

For the redundant guard, I drop the BoundToObjectReference null check and widen the comment on the `as` cast so it states that a missing bound object, as well as one of another type, leaves the invocation unchanged. The comment stays accurate that way.

Two examples. First, a "GetData" invocation with BoundToObjectReference null. Today it returns at the explicit null check. Afterwards `as DataReference` gives null and it returns at the next check: same result, same object. Second, a "SetData" invocation bound to a DataReference that TryBind resolves as an IMaterialProperty with TypeName "Coefficient of Thermal Expansion", with positional argument "Reference Temperature". Today testMatProp becomes true and the argument is rewritten to "Zero-Thermal-Strain Reference Temperature". Afterwards ReferencesThermalStrainData returns true on the first bind and the same rewrite happens. If that property had TypeName "Density", both versions stop after the first bind and return the invocation unchanged, without trying the data or variable binds.

The string, list and dictionary helpers are not touched, and neither is the registration through the add-in. A test should pin down four things. A non-listed command returns the same instance. A null or non-DataReference binding returns it unchanged. Each of the three bind outcomes gives the expected rewrite decision. A property that binds with a non-matching type name prevents the migration, even if the same reference would also bind as property data of the reference temperature type.

@@ -36,15 +36,14 @@
         /// Each name is compared against both CommandName and BoundMemberName; an invocation
         /// matching neither is returned untouched.
         /// </summary>
-        private readonly List<string> _commandsToMigrate =
-            new List<string>
+        private readonly HashSet<string> _commandsToMigrate =
+            new HashSet<string>
             {
                 "SetData",
                 "SetTabularData",
                 "AddTabularDataRow",
                 "GetTabularData",
                 "GetData",
-                "AddTabularDataRow",
                 "DeleteTabularDataRow",
                 "SetTabularDataProperty",
                 "SetTabularDataQualifier",
@@ -87,43 +86,14 @@
             {
                 return oldCmdInvokeInfo;
             }
-            if (oldCmdInvokeInfo.BoundToObjectReference == null)
-            {
-                return oldCmdInvokeInfo;
-            }
-            // Only data references are resolved; a bound object of any other type leaves the
-            // invocation unchanged.
+            // Only data references are resolved; a missing bound object, or one of any other
+            // type, leaves the invocation unchanged.
             DataReference dataReference = oldCmdInvokeInfo.BoundToObjectReference as DataReference;
             if (dataReference == null)
             {
                 return oldCmdInvokeInfo;
             }
-            var testMatProp = false;
-            // Binding is tried as a material property, then property data, then a variable, and
-            // the first one that binds alone decides whether migration happens.
-            var property = CurrentContext.AsCommandContext.Project.TryBind<IMaterialProperty>(dataReference);
-            if (property != null)
-            {
-                testMatProp = property.TypeName == CoefficientOfThermalExpansion;
-            }
-            else
-            {
-                var matDataProp = CurrentContext.AsCommandContext.Project.TryBind<IMaterialPropertyData>(dataReference);
-                if (matDataProp != null)
-                {
-                    testMatProp = matDataProp.TypeName == ZeroThermalStrainReferenceTemperature;
-                }
-                else
-                {
-                    var matVariable = CurrentContext.AsCommandContext.Project.TryBind<IMaterialVariable>(dataReference);
-
-                    if (matVariable != null)
-                    {
-                        testMatProp = matVariable.TypeName == ZeroThermalStrainReferenceTemperature;
-                    }
-                }
-            }
-            if (!testMatProp)
+            if (!ReferencesThermalStrainData(dataReference))
             {
                 return oldCmdInvokeInfo;
             }
@@ -204,5 +174,22 @@
             // Table" becomes "Zero-Thermal-Strain Reference Temperature Table".
             return toProcess.Replace(ReferenceTemperature, ZeroThermalStrainReferenceTemperature);
         }
+
+        /// <summary>
+        /// Binding is tried as a material property, then property data, then a variable, and
+        /// the first one that binds alone decides whether migration happens.
+        /// </summary>
+        private bool ReferencesThermalStrainData(DataReference dataReference)
+        {
+            var project = CurrentContext.AsCommandContext.Project;
+            var property = project.TryBind<IMaterialProperty>(dataReference);
+            if (property != null)
+                return property.TypeName == CoefficientOfThermalExpansion;
+            var propertyData = project.TryBind<IMaterialPropertyData>(dataReference);
+            if (propertyData != null)
+                return propertyData.TypeName == ZeroThermalStrainReferenceTemperature;
+            var variable = project.TryBind<IMaterialVariable>(dataReference);
+            return variable != null && variable.TypeName == ZeroThermalStrainReferenceTemperature;
+        }
     }
 }
